Reopening a "cm_custom" custom block does not bring back what was saved. That category stores no ID: its address sits where the other categories keep the ID, and the ID slot is removed. The window, however, always reads the parameters back as type, ID, address. The saved address is taken for the locked ID and thrown away, and the block usually comes back with the default type and address "0". The window should read back every category in the layout it was saved in. It should also stop rejecting a "cm_custom" block over an ID that is never stored.

The window handles four categories, and three places decide separately how each one behaves. `UpdateParam` has its own `cm_custom` branch. `InitUi` has an if/else chain that picks the title icon. `_SetIdInputText` has a second chain that locks the ID for `cm_custom`, `rcustom` and `pcustom`. `SetParamUi` and `CheckValidParameters` have no branch at all; they treat every category alike. That is where the storage layout and the reading logic drift apart.

On write, the `else` branch of `UpdateParam` puts the type in `param_2`, the ID in `param_3` and the address at index 4. The `cm_custom` branch puts the type in `param_2` and the address in `param_3`, then calls `RemoveAt(4)`. So a `cm_custom` block ends up one entry shorter, and the address sits in the slot the ID would use. On read, `SetParamUi` always takes `Param1String` as the type, `Param2String` as the ID and `Param3String` as the address, and it requires all three to be non-empty. Those names line up with `param_2`, `param_3` and index 4 for the ordinary layout. That matching is probably how `ParamWindowBase` maps them, since the non-`cm_custom` branch round-trips only under that mapping.

For `cm_custom`, then, the saved address arrives as `Param2String` and goes to `_SetIdInputText`. Because the category is locked, that method overwrites it with `controllerIdStr`. `Param3String` is whatever the `RemoveAt(4)` moved into index 4. That is probably empty, which trips `Param3IsEmpty` and resets everything. If it is not empty, it is an unrelated value shown as the address.

A concrete case: a `cm_custom` block saved with `Datatypes[2]` and address "12". It is stored as `param_2 = Datatypes[2]` and `param_3 = "12"`, with no ID entry. When it is reopened, `Param3IsEmpty` is probably true, so `DefaultParamUi` runs. The type popup goes to item 1, the ID shows `controllerIdStr`, and the address shows "0". If the user confirms without looking, the block is silently rewritten with a different type and address. In the better case, where index 4 happens to hold something, the type comes back as item 2 but the address shows that unrelated entry instead of "12".

`CheckValidParameters` has a smaller version of the same problem. It always runs `CheckNameOrNumberString` on `idInput.text`, even for `cm_custom`. There the field is disabled, holds `controllerIdStr`, and is never written into `returnParam`. If that fixed ID ever fails the check, the user sees "msg_IncorrectName" for a field they cannot edit and that is not even saved.

I could patch `SetParamUi` with one more `if (currentCategory == "cm_custom")`. That would be a fourth copy of the same string comparison, and the way these copies already disagree is the cause of the bug. Instead I want one place that turns `currentCategory` into a layout. Every method then asks that place. I will use a private enum with four values: Motor for everything not listed, Controller for `cm_custom`, Smart for `rcustom`, and Player for `pcustom`. A static `CurrentLayout` property switches on the category string once. A `null` or unknown category lands in `default` and becomes Motor, just as all the `==` comparisons fail today and fall into the last `else`.

Two boolean properties express the questions the methods really ask. `IdIsLocked` is true for everything except Motor, and it drives the enabling of the field and popup. `IdIsStored` is false only for Controller, and it drives where the address is written, where it is read from, and whether the ID is validated. A small `TitleIconName` maps a layout to "cm", "smart", "player" or "motor". The comment about falling back to the motor icon moves into it. An instance helper `LockedIdText` returns `controllerIdStr` or `smartIdStr` for the locked layouts. It has to be an instance method because those strings belong to the window.

`UpdateParam` now writes the type into `param_2` once, and then branches on `IdIsStored`. The stored branch writes the ID to `param_3` and the address to index 4, exactly as before. The other branch writes the address to `param_3` and keeps the `RemoveAt(4)` and its comment. The order of operations within each branch is unchanged: the type is still written before `param_3`, and the removal still comes last. So the saved format for every category stays byte for byte what it is now. That matters because existing saved blocks and whatever reads `returnParam` probably depend on it.

In `SetParamUi`, the emptiness guard requires `Param3` only when the ID is stored. For the Controller layout, the address is taken from `Param2String` and the ID argument is `null`. `_SetIdInputText(null)` first turns that into "1", then replaces it with `controllerIdStr` because the layout is locked. So the ID field ends up the same as today. For the three stored layouts, the reads are unchanged: `Param2String` is the ID and `Param3String` is the address.

The data-type switch stays as it is. Only indices 0 to 2 are accepted, and -1 or anything higher resets to defaults. With the new reading, the earlier example gives the type popup item 2, the ID `controllerIdStr`, and the address "12".

`_SetIdInputText` keeps its behaviour but reads more directly. If `IdIsLocked`, `idText` is replaced by `LockedIdText()`, and both `idInput.IsEnabled` and `idPopupWindow.popupButton.IsEnabled` are set to `!locked`. I deliberately branch on the boolean rather than on whether `LockedIdText()` returns null. Otherwise a null `controllerIdStr` or `smartIdStr` would silently unlock the field, which today stays disabled in that case. The empty-to-"1" default still runs first, and `defaultText` is still set alongside `text`.

In `CheckValidParameters`, the ID check is skipped only when `IdIsStored` is false. For Motor it still applies, because the user types the ID. For Smart and Player it still applies too, because `smartIdStr` is written into `param_3` and an invalid value there should still block saving. The address is always checked, and the error message and return values are unchanged. The one difference a user can notice is that a `cm_custom` block with an unusual controller ID is no longer refused.

In `InitUi` the icon chain collapses to `titleIcon.SetSprite(TitleIconName(CurrentLayout))`. The rescale, `DefaultParamUi`, the platform check on `typeWindow.IsEnabled` and the variable lists follow unchanged. The class summary gains a sentence saying that `cm_custom` stores no ID and that writing, reading and checking all follow that layout, so the comment no longer implies the categories differ only in locking.

I am leaving the `-1` that `typeWindow.items.IndexOf` can produce, and the `RemoveAt(4)` shrinking the list, as they are. Both are already documented, and neither is about which layout a category uses. Tests should pin these cases. A `cm_custom` round trip must preserve type and address, and must still produce a list one shorter. An `rcustom` or `pcustom` round trip must still show `smartIdStr` and restore the address from the third parameter. A `custom` block, and one with an unknown category, must keep the editable ID and the motor icon. A `cm_custom` block whose second parameter is empty must still fall back to defaults. A `cm_custom` block must validate even when `controllerIdStr` fails `CheckNameOrNumberString`, while an `rcustom` block in the same situation must not.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Edits the data type, ID and address of a custom parameter. The ID is locked for the "cm_custom",
-/// "rcustom" and "pcustom" categories.
+/// "rcustom" and "pcustom" categories. "cm_custom" stores no ID at all, so its address takes the
+/// place of the ID; writing, reading back and checking all follow that layout.
 /// </summary>
 public class ParamCustomWindow : ParamWindowBase
 {
@@ -21,6 +22,80 @@
     /// and TSK.TYPE.Datatypes, so those two lists must keep the same order.
     /// </summary>
     private int _dataTypeIndex = 1;
+
+    /// <summary>
+    /// How the current category stores its values in DeviceVariableWindow.returnParam.
+    /// </summary>
+    private enum CustomLayout
+    {
+        /// <summary>Type in param_2, editable ID in param_3, address at index 4.</summary>
+        Motor,
+        /// <summary>Type in param_2, address in param_3. No ID entry; the ID is the controller ID.</summary>
+        Controller,
+        /// <summary>Type in param_2, locked smart ID in param_3, address at index 4.</summary>
+        Smart,
+        /// <summary>Same layout as Smart, shown with the player icon.</summary>
+        Player,
+    }
+
+    /// <summary>
+    /// The layout of ParamWindowBase.currentCategory. Any category not listed is Motor.
+    /// </summary>
+    private static CustomLayout CurrentLayout
+    {
+        get
+        {
+            switch (ParamWindowBase.currentCategory)
+            {
+                case "cm_custom": return CustomLayout.Controller;
+                case "rcustom": return CustomLayout.Smart;
+                case "pcustom": return CustomLayout.Player;
+                default: return CustomLayout.Motor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the ID shows a fixed value and cannot be edited.
+    /// </summary>
+    private static bool IdIsLocked
+    {
+        get { return CurrentLayout != CustomLayout.Motor; }
+    }
+
+    /// <summary>
+    /// True when the ID is written into returnParam. The controller layout has no ID entry.
+    /// </summary>
+    private static bool IdIsStored
+    {
+        get { return CurrentLayout != CustomLayout.Controller; }
+    }
+
+    private static string TitleIconName(CustomLayout layout)
+    {
+        switch (layout)
+        {
+            case CustomLayout.Controller: return "cm";
+            case CustomLayout.Smart: return "smart";
+            case CustomLayout.Player: return "player";
+            // Any category not listed falls back to the "motor" icon.
+            default: return "motor";
+        }
+    }
+
+    /// <summary>
+    /// The fixed ID shown for a locked layout. Only meaningful when IdIsLocked is true.
+    /// </summary>
+    private string LockedIdText()
+    {
+        switch (CurrentLayout)
+        {
+            case CustomLayout.Controller: return controllerIdStr;
+            case CustomLayout.Smart:
+            case CustomLayout.Player: return smartIdStr;
+            default: return null;
+        }
+    }
 
     public override void OnRegisterEvent()
     {
@@ -64,27 +139,30 @@
 
     public override void UpdateParam()
     {
-        if (ParamWindowBase.currentCategory == "cm_custom")
-        {
-            // In this category the address goes into param_3, where other categories put the ID.
-            DeviceVariableWindow.returnParam[(int)DeviceVariableWindow.ParamIndex.param_2] = TSK.TYPE.Datatypes[_dataTypeIndex];
+        // The type always goes into param_2.
+        DeviceVariableWindow.returnParam[(int)DeviceVariableWindow.ParamIndex.param_2] = TSK.TYPE.Datatypes[_dataTypeIndex];
+
+        if (IdIsStored)
+        {
+            DeviceVariableWindow.returnParam[(int)DeviceVariableWindow.ParamIndex.param_3] = idInput.text;
+            DeviceVariableWindow.returnParam[4] = addressInput.text;
+        }
+        else
+        {
+            // Without an ID entry the address goes into param_3, where other categories put the ID.
             DeviceVariableWindow.returnParam[(int)DeviceVariableWindow.ParamIndex.param_3] = addressInput.text;
             // This shrinks the list by one, so anything later reading index 4 gets the entry that
             // followed the ID.
             DeviceVariableWindow.returnParam.RemoveAt(4); //ID 항목 삭제
         }
-        else
-        {
-            DeviceVariableWindow.returnParam[(int)DeviceVariableWindow.ParamIndex.param_2] = TSK.TYPE.Datatypes[_dataTypeIndex];
-            DeviceVariableWindow.returnParam[(int)DeviceVariableWindow.ParamIndex.param_3] = idInput.text;
-            DeviceVariableWindow.returnParam[4] = addressInput.text;
-        }
     }
 
     public override bool CheckValidParameters()
     {
-        // Both fields are checked even when the ID is locked to a fixed value.
-        if (TSKCommon.CheckNameOrNumberString(idInput.text) && TSKCommon.CheckNameOrNumberString(addressInput.text))
+        // The ID is checked whenever it is stored, even when it is locked to a fixed value. The
+        // controller layout stores no ID, so only its address is checked.
+        bool idValid = !IdIsStored || TSKCommon.CheckNameOrNumberString(idInput.text);
+        if (idValid && TSKCommon.CheckNameOrNumberString(addressInput.text))
         {
             return true;
         }
@@ -97,15 +175,7 @@
     {
         base.InitUi();
 
-        string titleStr;
-
-        // Any category not listed falls back to the "motor" icon.
-        if (ParamWindowBase.currentCategory == "cm_custom") titleStr = "cm";
-        else if (ParamWindowBase.currentCategory == "rcustom") titleStr = "smart";
-        else if (ParamWindowBase.currentCategory == "pcustom") titleStr = "player";
-        else titleStr = "motor";
-
-        titleIcon.SetSprite(titleStr);
+        titleIcon.SetSprite(TitleIconName(CurrentLayout));
         GUIMainBase.RescaleSquare(titleIcon, DeviceVariableWindow.subTitleIconSize);
 
         DefaultParamUi();
@@ -126,7 +196,10 @@
 
     protected override void SetParamUi()
     {
-        if (CategoryIsNotMatch || Param1IsEmpty || Param2IsEmpty || Param3IsEmpty)
+        // Read back in the layout UpdateParam writes. Without a stored ID the address is the
+        // second parameter and there is no third one to require.
+        bool idStored = IdIsStored;
+        if (CategoryIsNotMatch || Param1IsEmpty || Param2IsEmpty || (idStored && Param3IsEmpty))
         {
             DefaultParamUi();
             return;
@@ -140,8 +213,9 @@
             case 0:
             case 1:
             case 2:
-                string idStr = Param2String;
-                string addressStr = Param3String;
+                // With no stored ID, _SetIdInputText shows the fixed controller ID instead.
+                string idStr = idStored ? Param2String : null;
+                string addressStr = idStored ? Param3String : Param2String;
 
                 _SetTypePopup(idx);
                 _SetIdInputText(idStr);
@@ -184,23 +258,14 @@
 
         // Locked categories ignore idText and show the fixed controller or smart ID. Both the
         // field and its popup are disabled.
-        if (ParamWindowBase.currentCategory == "cm_custom")
-        {
-            idText = controllerIdStr;
-            idInput.IsEnabled = false;
-            idPopupWindow.popupButton.IsEnabled = false;
-        }
-        else if (ParamWindowBase.currentCategory == "rcustom" || ParamWindowBase.currentCategory == "pcustom")
-        {
-            idText = smartIdStr;
-            idInput.IsEnabled = false;
-            idPopupWindow.popupButton.IsEnabled = false;
-        }
-        else
-        {
-            idInput.IsEnabled = true;
-            idPopupWindow.popupButton.IsEnabled = true;
-        }
+        bool locked = IdIsLocked;
+        if (locked)
+        {
+            idText = LockedIdText();
+        }
+
+        idInput.IsEnabled = !locked;
+        idPopupWindow.popupButton.IsEnabled = !locked;
 
         idInput.text = idText;
         // defaultText is set as well, so a cancel restores this value.
